A rental proposal line holds a duration, an expected return date, a price and a quantity, but nothing says whether the duration is in days or months, or when the rental begins. The return date can therefore contradict the duration unnoticed, and every consumer must work out the line's cost alone.

Let a line record its start date and whether it is counted in days or months. From that it should report the return date implied, how many days the entered date is off, and the cost, taking the price as per item per day or month. Incomplete lines give no answer. Existing values must read back unchanged.

The class describes itself as a plain bag of fields, and for most of what it carries that is fine. The rental part is where it falls short. ThoiGianThue is a bare int whose own comment admits that no unit is fixed and that it is never checked against NgayTraDuKien. A value of 2 could mean two days or two months, and the object cannot tell anyone which.

The expected return date has a matching problem. It is supposed to follow from when the rental begins and how long it lasts, yet the line has no start date at all. So even code that knows the unit by convention cannot check the date from this object alone. The same gap affects cost: the comment on DonGia says nothing multiplies price and quantity, and for a rental those two are not enough anyway, because the duration counts too.

Two missing facts cause all of this: the unit and the start. I add both as ordinary get/set properties in the style of the others, DonViThoiGianThue and NgayBatDauThue. The unit is a small enum with ChuaXacDinh as its zero value, so a line built by code that has never heard of it starts out as undefined instead of silently becoming days. The start is a Nullable<DateTime>, so its absence does not need a sentinel like the one NgayTraDuKien relies on.

The obvious alternative is to make NgayTraDuKien compute itself, either in its getter or whenever the duration is set. I reject that. The expected return date is something a person may agree separately, and callers presumably load and save it as data. Overwriting it would change what they read back, and would hide exactly the disagreement I want to expose. The setters therefore keep storing and nothing else, and the derived answers come from separate members.

Those members are methods, not read-only properties. Proposal lines are probably bound to a grid somewhere, and an auto-generated grid would pick up every public property as a column. The two new inputs have to be properties because they are state, so it still has to be checked whether any screen generates columns automatically. Keeping the three results as methods at least limits that effect to the two inputs.

TinhNgayTra adds the duration to the start with AddDays or AddMonths. It returns null when the start is missing, the duration is zero or negative, or the unit is undefined. Zero counts as incomplete because it is the int's default and so cannot be told apart from never having been entered. Using calendar months matters: a month counted as thirty days would drift away from what people write in a proposal.

TinhSoNgayLech compares the entered date with the derived one and returns whole days, positive when the entered date is later. It compares the Date parts, so a stray time of day on either side does not produce an off-by-one. Because NgayTraDuKien is not nullable and reads as DateTime.MinValue when unset, that value is treated as no date; otherwise an untouched line would report a gap of many centuries. I return a number and not a yes/no flag because a caller may well tolerate a day or two, and that tolerance is not this class's decision.

TinhThanhTien multiplies price, quantity and duration. This needs a definite reading of DonGia, and I take it as the price of one item for one unit of the chosen duration, which I state in the field comment. It is an assumption about how prices are entered and should be confirmed with whoever fills them in. Requiring the unit to be set before giving an amount means no existing line suddenly acquires a total under a reading nobody chose. The start date is not required, since the cost does not depend on it. Price and quantity are nullable doubles, so the lifted multiplication already gives null when either is absent.

Take a line with price 500000, quantity 3, duration 2 and expected return 10 March 2024. Today those values simply read back, and there is no way to learn that they disagree with a rental beginning on 15 January. With the start set to 15 January 2024 and the unit to Thang, TinhNgayTra gives 15 March 2024, TinhSoNgayLech gives -5, and TinhThanhTien gives 3000000. NgayTraDuKien still reads 10 March.

Month ends deserve a second example. A start of 31 January 2024 with a duration of 1 in Thang gives 29 February 2024, because AddMonths clamps to the last day of a shorter month. The same start with a duration of 1 in Ngay gives 1 February. That also fixes the convention that the return falls a full duration after the start, so the start day is not counted as a day already used up. An absurdly large duration still makes the DateTime arithmetic throw ArgumentOutOfRangeException. I leave that alone, since it only arises when someone asks for the derived date and a silent null would disguise bad input as missing input.

The comments need care, because several become false. The header can no longer call the class a mere bag of fields, the duration comment can no longer say there is no unit, and the price comment can no longer say nothing multiplies. What remains true, that there is no validation and no check for sign, I keep saying. Persistence is outside this class: whatever loads and saves these lines probably has to learn about the two new inputs before the answers survive a round trip, and until then they come back null.

Tests should pin both worked examples, along with the null cases: unit undefined, duration 0, start missing, price or quantity missing, and expected return left unset. One more should set every input, call all three methods, and confirm that NgayTraDuKien and ThoiGianThue still hold exactly what was assigned. A case with a time of day on the expected return date would guard the whole-day comparison.

@@ -1,7 +1,8 @@
 /*
- * Holds one detail line of a rental proposal, as a plain bag of fields with public get/set
- * properties and no validation. It carries the same ID, supplier, asset, unit, price, quantity and
- * note fields as the quotation detail, plus a rental duration and an expected return date.
+ * Holds one detail line of a rental proposal: fields with public get/set properties and no
+ * validation. It carries the same ID, supplier, asset, unit, price, quantity and note fields as the
+ * quotation detail, plus a rental start date, a duration with its unit and an expected return date.
+ * The Tinh... methods derive the return date and cost from these and never change a stored value.
  */
 using System;
 
@@ -9,6 +10,11 @@
 {
     public class ChiTietToTrinhThue
     {
+        /// <summary>
+        /// Unit in which ThoiGianThue is counted; ChuaXacDinh is the default.
+        /// </summary>
+        public enum DonViThoiGian { ChuaXacDinh = 0, Ngay = 1, Thang = 2 }
+
         private int _ID_ToTrinh;
         private int _ID_ToTrinhCT;
         private int _ID_ChungLoaiTS;
@@ -21,17 +27,23 @@
         private string _TenTaiSan;
         private string _DonViTinh;
         /// <summary>
-        /// A plain int that defaults to 0; no unit is fixed in this class, and it is never checked
-        /// against NgayTraDuKien.
+        /// A plain int that defaults to 0, counted in _DonViThoiGianThue. Setting it never touches
+        /// NgayTraDuKien; TinhSoNgayLech tells how far the two disagree.
         /// </summary>
         private int _ThoiGianThue;
+        private DonViThoiGian _DonViThoiGianThue;
+        /// <summary>
+        /// First day of the rental; null while it is not known.
+        /// </summary>
+        private Nullable<DateTime> _NgayBatDauThue;
         /// <summary>
         /// Not nullable, so an unset value reads back as DateTime.MinValue rather than null;
         /// callers needing "no date" must test for that value.
         /// </summary>
         private DateTime _NgayTraDuKien;
         /// <summary>
-        /// Nullable price and quantity; nothing here multiplies them or checks them for sign.
+        /// Nullable price and quantity, never checked for sign. TinhThanhTien reads the price as
+        /// that of one item for one unit of _DonViThoiGianThue.
         /// </summary>
         private Nullable<double> _DonGia;
         private Nullable<double> _SoLuong;
@@ -79,10 +91,22 @@
             get { return _DonViTinh; }
         }
 
+        public Nullable<DateTime> NgayBatDauThue
+        {
+            set { _NgayBatDauThue = value; }
+            get { return _NgayBatDauThue; }
+        }
+
         public int ThoiGianThue
         {
             set { _ThoiGianThue = value; }
             get { return _ThoiGianThue; }
+        }
+
+        public DonViThoiGian DonViThoiGianThue
+        {
+            set { _DonViThoiGianThue = value; }
+            get { return _DonViThoiGianThue; }
         }
 
         public DateTime NgayTraDuKien
@@ -109,5 +133,41 @@
             get { return _GhiChu; }
         }
 
+        /// <summary>
+        /// Start date plus duration, or null while the start, the duration or its unit is missing.
+        /// </summary>
+        public Nullable<DateTime> TinhNgayTra()
+        {
+            if (!_NgayBatDauThue.HasValue || _ThoiGianThue <= 0)
+                return null;
+            if (_DonViThoiGianThue == DonViThoiGian.Ngay)
+                return _NgayBatDauThue.Value.AddDays(_ThoiGianThue);
+            if (_DonViThoiGianThue == DonViThoiGian.Thang)
+                return _NgayBatDauThue.Value.AddMonths(_ThoiGianThue);
+            return null;
+        }
+
+        /// <summary>
+        /// Whole days from TinhNgayTra to NgayTraDuKien, positive when the latter is later; null
+        /// when either date is missing.
+        /// </summary>
+        public Nullable<int> TinhSoNgayLech()
+        {
+            Nullable<DateTime> ngayTra = TinhNgayTra();
+            if (!ngayTra.HasValue || _NgayTraDuKien == DateTime.MinValue)
+                return null;
+            return (_NgayTraDuKien.Date - ngayTra.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Price x quantity x duration, or null while any of them or the duration unit is missing.
+        /// </summary>
+        public Nullable<double> TinhThanhTien()
+        {
+            if (_DonViThoiGianThue == DonViThoiGian.ChuaXacDinh || _ThoiGianThue <= 0)
+                return null;
+            return _DonGia * _SoLuong * _ThoiGianThue;
+        }
+
     }
 }
